When one of the six master data calls fails during loading, the game gives up on the spot: it tells the player to restart and then waits forever, even if the connection drops for only a moment and the other calls succeed. Loading should recover from short failures by itself. A piece of data that fails should be asked for again, up to four tries in all, with pauses of one, two and four seconds between them, without repeating the pieces that arrived. Only when a piece fails four times should the player see the existing message, once and unchanged.

The master data step sends six calls at once and gives each a callback built by MasterDataCallback. That callback casts what it receives to the expected type. If the cast yields null, the call counts as failed: the first failure sets m_masterDataFailed and shows a popup on the loading screen, and the callback returns without storing anything. Nothing asks for that piece again.

On the other side, the WAITING_FOR_MASTER_DATA step only moves on when m_masterDataLoaded equals MASTER_DATA_COUNT, which is 6. A piece that fails never reaches OnMasterDataLoaded, so that equality can never hold afterwards. The state keeps checking a condition that cannot come true, and restarting the game, as the popup says, is the only way out.

That is harsh for the moment it happens in. Loading is when a phone is most likely to be waking its radio or switching networks, and six calls going out together give six chances for one to be lost. Five good answers are worth nothing if the sixth is missed once. The cause is simply that a failure is treated as final on first sight, and that nothing remembers how to send the call again.

So the need is a record per piece of data: the way to send it, how many times it has been sent, and whether it is waiting to go out again and when. I put this in a small private class, MasterDataRequest, and keep the records in a list. The state already has one enum and a few fields for its progress, and a private nested type fits beside them without touching anything outside.

The alternative the code suggests is to go back to the LOAD_MASTER_DATA step and run the whole load again. I reject that. It would fetch pieces that have already arrived and pass them to the server data object a second time, and I would have to check whether those methods tolerate that. It would also leave answers from the first round in flight, each of which would still count when it lands, so the total could pass six or reach it with a piece missing.

Another option is to resend straight from the failing callback. That is shorter, but a call that fails immediately would be repeated with no pause, and if the service ever answers synchronously the calls would nest. Marking the record and letting Update send it when its time comes avoids both. The waiting step runs there anyway and does nothing useful while the count is short of six.

For the pauses I double from one second: after the first failure one second, after the second two, after the third four. The fourth failure is final. That gives a brief dropout about seven seconds of waiting to pass, plus whatever the calls themselves take, while a player who is truly offline still gets the message within a reasonable time. Both numbers become named constants next to MASTER_DATA_COUNT so they can be tuned.

Take a building properties call whose answer arrives as null at 10 seconds on the clock, with the other five fine. Today the popup appears at 10 seconds and m_masterDataLoaded stays at 5 for good. With the new behaviour the record has one attempt, its delay is 1 times 1, and the call goes out again in the first Update at or after 11 seconds. If that answer is good, it is stored, the sixth piece is in, and the step moves to CREATE_SESSION with no popup at all.

Now take the same call failing every time, and suppose each answer is instant to keep the sums simple. It is sent again at about 11, 13 and 17 seconds, and the failure at 17 is the fourth. At that point m_masterDataFailed is set and the popup appears with the same text as today. The visible difference for an offline player is therefore that the message comes later, and I want that stated openly.

Several pieces can fail together, which is the usual case when the network is gone. Each record counts its own attempts, so one unlucky piece does not use up the tries of another. The first to exhaust its tries reports; once m_masterDataFailed is set, further failures are ignored, so the popup still shows only once. Update also stops resending from then on, because loading cannot complete any more and the player has been told to restart.

The clock has to be one that does not stand still if the game's time scale is zero, so I use the real time since startup. I write it as UnityEngine.Time in full, because the server time call here already has a nested type named Time, and the Model and Q.Game imports could probably bring in another. The full name removes any doubt about which one is meant.

The server time piece deserves a look of its own. Its call takes a new QServerTime as an argument, and since the sending lambda creates that object, each try gets a fresh one instead of reusing an instance from a failed attempt. The callback reads serverTime from the service call manager only when a good answer arrives, as it does now. The other five calls need only the callback, so their lambdas are plain forwards; I prefer lambdas to method groups because they compile whatever those methods return.

Nothing changes for those who use this state. FVApplication pushes it with a parameterless constructor, and a test asserts that it is the current state; both keep working, since no public member is touched. What does need mending is the comment on the callback, which says that a failed call leaves loading waiting with a message and that the first failure is the one reported. Neither is accurate once there are repeats, so the new comments describe when a call is repeated and when loading gives up.

A test should pin down four things, probably with a stubbed service call manager and a controllable clock. A single failure followed by a good answer reaches the session step without a popup. Only the failed piece is sent again, while the others go out once. No repeat happens before its pause is over, so at 10.5 seconds in the example nothing new is sent. And four failures of one piece show the message exactly once, even if another piece fails afterwards, with no calls sent after that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Model;
 using Q.Game;
 using UnityEngine;
@@ -15,6 +16,17 @@
 
     public const string loginUIPath = "Prefabs/UI/Login/PfUiLoginUI";
 
+    /// <summary>
+    /// One piece of master data: the call that asks for it, and when to ask again after a failure.
+    /// </summary>
+    private class MasterDataRequest
+    {
+        public System.Action m_send;
+        public int m_attempts;
+        public bool m_waitingToRetry;
+        public float m_retryTime;
+    }
+
     private enum eStep
     {
         SETUP,
@@ -33,6 +45,16 @@
     private const int MASTER_DATA_COUNT = 6;
 
     /// <summary>
+    /// How many times one piece of master data is asked for before loading gives up.
+    /// </summary>
+    private const int MASTER_DATA_MAX_ATTEMPTS = 4;
+
+    /// <summary>
+    /// Seconds before a failed call is first repeated; each further repeat waits twice as long.
+    /// </summary>
+    private const float MASTER_DATA_RETRY_DELAY = 1f;
+
+    /// <summary>
     /// The share of the loading bar that the master data fills; the session fills the rest.
     /// </summary>
     private const float MASTER_DATA_PROGRESS = 0.1f;
@@ -40,6 +62,7 @@
     private eStep m_step;
     private int m_masterDataLoaded;
     private bool m_masterDataFailed;
+    private readonly List<MasterDataRequest> m_masterDataRequests = new List<MasterDataRequest>();
     private FVGPSession m_session;
     private GSGamePlay m_gamePlayState;
     private BundleVersionManifestManager m_bundleManager;
@@ -102,6 +125,10 @@
                 if (m_masterDataLoaded == MASTER_DATA_COUNT)
                 {
                     m_step = eStep.CREATE_SESSION;
+                }
+                else if (!m_masterDataFailed)
+                {
+                    RetryFailedMasterData();
                 }
                 break;
 
@@ -188,31 +215,81 @@
 
         ServiceCallManager serviceCallManager = FVApplication.instance.m_serviceCallManager;
         FVServerData serverData = FVApplication.instance.m_references.m_serverData;
-        serviceCallManager.LoadLevelProperties(MasterDataCallback<FVLevelPropertyData[]>(serverData.OnLevelPropertiesLoaded));
-        serviceCallManager.LoadProductProperties(MasterDataCallback<FVProductPropertyData[]>(serverData.OnProductPropertiesLoaded));
-        serviceCallManager.LoadBuildingProperties(MasterDataCallback<FVPlacableUnitPropertyData[]>(serverData.OnBuildingPropertiesLoaded));
-        serviceCallManager.LoadMapRegionProperties(MasterDataCallback<FVMapRegionData[]>(serverData.OnMapRegionPropertiesLoaded));
-        serviceCallManager.LoadGameConstantsData(MasterDataCallback<FVServerConstantsData>(serverData.OnGameConstantsLoaded));
-        serviceCallManager.GetServerTime(new QServerTime(), MasterDataCallback<DateTimeServiceCall.Time>(time => serviceCallManager.serverTime.SetServerTime(time.dateTime)));
-    }
-
-    /// <summary>
-    /// The callback for one piece of master data: what arrives is stored and counted. A failed call
-    /// leaves loading waiting with a message on the loading screen; the first failure is the one
-    /// reported.
-    /// </summary>
-    private System.Action<object> MasterDataCallback<T>(System.Action<T> store) where T : class
+        m_masterDataRequests.Clear();
+        RequestMasterData<FVLevelPropertyData[]>(callback => serviceCallManager.LoadLevelProperties(callback), serverData.OnLevelPropertiesLoaded);
+        RequestMasterData<FVProductPropertyData[]>(callback => serviceCallManager.LoadProductProperties(callback), serverData.OnProductPropertiesLoaded);
+        RequestMasterData<FVPlacableUnitPropertyData[]>(callback => serviceCallManager.LoadBuildingProperties(callback), serverData.OnBuildingPropertiesLoaded);
+        RequestMasterData<FVMapRegionData[]>(callback => serviceCallManager.LoadMapRegionProperties(callback), serverData.OnMapRegionPropertiesLoaded);
+        RequestMasterData<FVServerConstantsData>(callback => serviceCallManager.LoadGameConstantsData(callback), serverData.OnGameConstantsLoaded);
+        RequestMasterData<DateTimeServiceCall.Time>(callback => serviceCallManager.GetServerTime(new QServerTime(), callback), time => serviceCallManager.serverTime.SetServerTime(time.dateTime));
+    }
+
+    /// <summary>
+    /// Asks for one piece of master data, and remembers the call so that it can be repeated.
+    /// </summary>
+    private void RequestMasterData<T>(System.Action<System.Action<object>> call, System.Action<T> store) where T : class
+    {
+        MasterDataRequest request = new MasterDataRequest();
+        request.m_send = () => call(MasterDataCallback<T>(request, store));
+        m_masterDataRequests.Add(request);
+        SendMasterDataRequest(request);
+    }
+
+    private void SendMasterDataRequest(MasterDataRequest request)
+    {
+        request.m_attempts++;
+        request.m_waitingToRetry = false;
+        request.m_send();
+    }
+
+    /// <summary>
+    /// Repeats the failed calls whose pause is over.
+    /// </summary>
+    private void RetryFailedMasterData()
+    {
+        foreach (MasterDataRequest request in m_masterDataRequests)
+        {
+            if (request.m_waitingToRetry && UnityEngine.Time.realtimeSinceStartup >= request.m_retryTime)
+            {
+                SendMasterDataRequest(request);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plans the next attempt of a failed call. The first call to run out of attempts ends loading
+    /// with a message on the loading screen; later failures are not reported.
+    /// </summary>
+    private void OnMasterDataCallFailed(MasterDataRequest request)
+    {
+        if (m_masterDataFailed)
+        {
+            return;
+        }
+
+        if (request.m_attempts < MASTER_DATA_MAX_ATTEMPTS)
+        {
+            request.m_retryTime = UnityEngine.Time.realtimeSinceStartup + MASTER_DATA_RETRY_DELAY * (1 << (request.m_attempts - 1));
+            request.m_waitingToRetry = true;
+            return;
+        }
+
+        m_masterDataFailed = true;
+        FVApplication.instance.loadingScreenScript.ShowPopupOnLoadingScreen("Could not load the game data. Please check your internet connection and restart the game.");
+    }
+
+    /// <summary>
+    /// The callback for one piece of master data: what arrives is stored and counted, and a failed
+    /// call is handed to OnMasterDataCallFailed.
+    /// </summary>
+    private System.Action<object> MasterDataCallback<T>(MasterDataRequest request, System.Action<T> store) where T : class
     {
         return obj =>
         {
             T data = obj as T;
             if (data == null)
             {
-                if (!m_masterDataFailed)
-                {
-                    m_masterDataFailed = true;
-                    FVApplication.instance.loadingScreenScript.ShowPopupOnLoadingScreen("Could not load the game data. Please check your internet connection and restart the game.");
-                }
+                OnMasterDataCallFailed(request);
                 return;
             }
             store(data);
